The example program puts a single area plan on its sheet, so it only ever shows the export working on one viewport with one apartment. A real sheet often carries several floors side by side. The example should build a second floor on its own level, placed on the same sheet next to the first, with its own area layout and a second apartment. That way the export runs on a sheet with more than one plan. Building another plan should not mean copying the view setup, viewport placement and outline drawing a second time.

Today `Main` builds everything inline. It creates one `ViewPlan` named "Level 1" as an area plan at scale 100 with a 30 by 20 ft crop box, and gives it the six view parameters every plan carries. It places that plan on the sheet through one `Viewport` centred at (1, 0.5, 0). Then it draws a 20 by 10 ft outline plus a shared edge at x = 10 as area boundary lines, and adds two 100 sq ft areas, "Living" and "Balcony", both for apartment "1". The export command then runs with the sheet as the active view.

The gap is the example's reach. A sheet with a single viewport is the easiest case for an exporter. The harder cases are left untouched: several plans on one sheet, plans on different levels, and areas for more than one apartment. The command probably walks the viewports of the active sheet and reads the areas of each plan. With only one viewport there is nothing in the example that shows this walk working, or that keeps it honest when someone changes it.

The setup for one plan is about twenty lines: the view object, its parameters and its viewport. A second floor written the same way would double that, and the two copies would drift apart the first time someone adjusts a view parameter. So I want one helper, `AddAreaPlan`, that takes the document, the sheet, a name and the viewport's centre on the sheet. It creates the plan on a fresh `Level`, adds the same six parameters with the same values, places the viewport and returns the plan. The four boundary lines of the rectangle move into a second helper, `DrawOutline`, which takes a width and a height in feet. It keeps the same corner order and the same wrap-around with the modulo, so the ground floor gets exactly the four lines it gets now.

I considered a more general helper that takes a list of rooms and works out the boundary lines itself. The example would gain nothing from it, and it would hide the detail the current comment stresses: the shared edge is drawn once and ends on the outline's bottom and top lines. The ground floor therefore keeps its explicit `NewAreaBoundaryLine` call for the edge at x = 10, and only the outline goes through the helper.

The upper floor should differ in a way the export can notice, not merely repeat the ground floor. I give it the same 20 by 10 ft outline with no inner edge, and a single area "Living" of 200 sq ft for apartment "2". That needs `AddArea` to accept an area other than 100. I add a trailing parameter `squareFeet` that defaults to `100d`, so the two existing calls keep producing exactly the `ROOM_AREA` value they produce now. Its summary currently says "A 100 sq ft area". That becomes false, so I reword it to name the parameter instead.

Placement on the sheet has to fit the title block, whose `BoundingBox` runs from (0, 0) to (2, 1) with `SHEET_WIDTH` 2 and `SHEET_HEIGHT` 1. A 30 by 20 ft crop box at scale 100 comes to 0.3 by 0.2 ft on the sheet. Centres at (0.5, 0.5, 0) and (1.5, 0.5, 0) therefore put the ground floor between x = 0.35 and 0.65 and the upper floor between 1.35 and 1.65. Both sit between y = 0.4 and 0.6, inside the sheet and well clear of each other. The old single centre at (1, 0.5, 0) goes away, because each viewport now takes its centre from the call.

Here is what the sheet holds for the export, before and after. Now: one viewport, "Level 1", with two areas of 100 each for apartment "1". After: viewport "Level 1" at x = 0.5 with the same two areas and the same boundary lines, and viewport "Level 2" at x = 1.5 with four boundary lines and one area of 200 for apartment "2". The ground floor's data is unchanged. Only its viewport position moves from the middle of the sheet to the left half.

Each call to `AddAreaPlan` creates its own `Level` through `new Level(doc)`, just as the single plan does now, so the two plans never share a `GenLevel`. I leave the level's elevation alone. The current code sets none, and I don't want the example to depend on level properties it never used. The survey point stays where it is. It now simply follows the two plan calls instead of sitting between the plan's parameters and its viewport. Nothing reads the order of creation, as far as these lines show. The element ids of the survey point and the viewport probably shift, but nothing in the example refers to them by number.

`ProjectInformation` still carries one page number, 1. The sheet is still the only sheet and still the active view, and the catch block still prints `sheet.Name`, "A101". The command's inputs are otherwise as before. `plan` as a local name disappears in favour of `groundFloor` and `upperFloor`. Every use of `plan` sits in the block I rewrite, and the helper methods use their own `plan` parameter. The class summary speaks of "an area-plan sheet", so I adjust it to say two area plans.

If this example became a test, it should check that the export finds two viewports on "A101", and that it reports apartment "1" with 200 sq ft split between "Living" and "Balcony" and apartment "2" with one "Living" of 200. It should also check that the ground floor has five boundary lines and the upper floor four. A change to the shared-edge handling would then show up on the ground floor while the upper floor stays the plain case.

No new import is needed. `ViewSheet`, `ViewPlan`, `Viewport`, `Level`, `Line` and `XYZ` already come from the namespaces in use, and the helpers only make calls that `Main` already makes in the same form. `DrawOutline` builds its corners from doubles instead of the integer literals, which `XYZ` takes the same way since `XYZ.Zero` and the existing literals already go through its double constructor.

@@ -10,8 +10,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays Revit's part: builds a small stand-in project with an area-plan sheet and runs the
-    /// export command on it as Revit would.
+    /// Plays Revit's part: builds a small stand-in project with a sheet carrying two area plans, one
+    /// per floor, and runs the export command on it as Revit would.
     /// </summary>
     internal static class Program
     {
@@ -40,36 +40,25 @@
             titleBlock.AddParameter(new Parameter(BuiltInParameter.SHEET_WIDTH, 2d));
             titleBlock.AddParameter(new Parameter(BuiltInParameter.SHEET_HEIGHT, 1d));
 
-            var plan = new ViewPlan(doc)
-            {
-                Name = "Level 1",
-                ViewType = ViewType.AreaPlan,
-                Scale = 100,
-                GenLevel = new Level(doc),
-                CropBox = new BoundingBoxXYZ { Min = new XYZ(-5, -5, 0), Max = new XYZ(25, 15, 0) }
-            };
-            // The view parameters that every Revit plan carries.
-            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, ElementId.InvalidElementId));
-            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_MODE, 0));
-            plan.AddParameter(new Parameter(BuiltInParameter.PLAN_VIEW_SCALE, 100));
-            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_CROP_REGION, 1));
-            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE, 1));
-            plan.AddParameter(new Parameter(BuiltInParameter.VIEW_SHOWNOTES, 0));
+            // Two floors, each an area plan on a level of its own, placed side by side on the sheet.
+            var groundFloor = AddAreaPlan(doc, sheet, "Level 1", new XYZ(0.5, 0.5, 0));
+            var upperFloor = AddAreaPlan(doc, sheet, "Level 2", new XYZ(1.5, 0.5, 0));
             // The project's survey point, in feet.
             var surveyPoint = new BasePoint(doc) { IsShared = true };
             surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM, 180000 / 0.3048));
             surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, 660000 / 0.3048));
             surveyPoint.AddParameter(new Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM, 780 / 0.3048));
-            new Viewport(doc) { Name = plan.Name, ViewId = plan.Id, OwnerViewId = sheet.Id, BoxCenter = new XYZ(1, 0.5, 0) };
 
-            // Two 10 by 10 ft areas side by side, bounded by area boundary lines: a 20 by 10 ft outline and
-            // the shared edge, drawn once, which ends on the outline's bottom and top lines.
-            var corners = new[] { XYZ.Zero, new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
-            for (int i = 0; i < corners.Length; i++)
-                doc.Create.NewAreaBoundaryLine(plan.SketchPlane, Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]), plan);
-            doc.Create.NewAreaBoundaryLine(plan.SketchPlane, Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 10, 0)), plan);
-            AddArea(doc, plan, new XYZ(5, 5, 0), "Living", "1");
-            AddArea(doc, plan, new XYZ(15, 5, 0), "Balcony", "1");
+            // Ground floor: two 10 by 10 ft areas side by side, bounded by area boundary lines: a 20 by 10 ft
+            // outline and the shared edge, drawn once, which ends on the outline's bottom and top lines.
+            DrawOutline(doc, groundFloor, 20, 10);
+            doc.Create.NewAreaBoundaryLine(groundFloor.SketchPlane, Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 10, 0)), groundFloor);
+            AddArea(doc, groundFloor, new XYZ(5, 5, 0), "Living", "1");
+            AddArea(doc, groundFloor, new XYZ(15, 5, 0), "Balcony", "1");
+
+            // Upper floor: one 20 by 10 ft area filling the same outline, a second apartment.
+            DrawOutline(doc, upperFloor, 20, 10);
+            AddArea(doc, upperFloor, new XYZ(10, 5, 0), "Living", "2", 200d);
 
             doc.ActiveView = sheet;
             var commandData = new ExternalCommandData { Application = new UIApplication(new UIDocument(doc)) };
@@ -88,14 +77,48 @@
         }
 
         /// <summary>
-        /// A 100 sq ft area of the plan at point, bounded by the plan's area boundary lines.
+        /// An area of squareFeet sq ft of the plan at point, bounded by the plan's area boundary lines.
         /// </summary>
-        private static void AddArea(Document doc, ViewPlan plan, XYZ point, string code, string apartment)
+        private static void AddArea(Document doc, ViewPlan plan, XYZ point, string code, string apartment, double squareFeet = 100d)
         {
             var area = new Area(doc) { OwnerViewId = plan.Id, Location = new LocationPoint(point) };
-            area.AddParameter(new Parameter(BuiltInParameter.ROOM_AREA, 100d));
+            area.AddParameter(new Parameter(BuiltInParameter.ROOM_AREA, squareFeet));
             area.AddParameter(new Parameter(ListOfParameters.Get.RoomCodeRenewed.Guid, code));
             area.AddParameter(new Parameter(ListOfParameters.Get.ApartmentNumber.Guid, apartment));
         }
+
+        /// <summary>
+        /// An area plan at 1:100 on a level of its own, with the view parameters that every Revit plan carries,
+        /// placed on the sheet by a viewport centred at boxCenter.
+        /// </summary>
+        private static ViewPlan AddAreaPlan(Document doc, ViewSheet sheet, string name, XYZ boxCenter)
+        {
+            var plan = new ViewPlan(doc)
+            {
+                Name = name,
+                ViewType = ViewType.AreaPlan,
+                Scale = 100,
+                GenLevel = new Level(doc),
+                CropBox = new BoundingBoxXYZ { Min = new XYZ(-5, -5, 0), Max = new XYZ(25, 15, 0) }
+            };
+            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, ElementId.InvalidElementId));
+            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_MODE, 0));
+            plan.AddParameter(new Parameter(BuiltInParameter.PLAN_VIEW_SCALE, 100));
+            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_CROP_REGION, 1));
+            plan.AddParameter(new Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE, 1));
+            plan.AddParameter(new Parameter(BuiltInParameter.VIEW_SHOWNOTES, 0));
+            new Viewport(doc) { Name = plan.Name, ViewId = plan.Id, OwnerViewId = sheet.Id, BoxCenter = boxCenter };
+            return plan;
+        }
+
+        /// <summary>
+        /// Draws the width by height ft rectangle at the plan's origin as four area boundary lines.
+        /// </summary>
+        private static void DrawOutline(Document doc, ViewPlan plan, double width, double height)
+        {
+            var corners = new[] { XYZ.Zero, new XYZ(width, 0, 0), new XYZ(width, height, 0), new XYZ(0, height, 0) };
+            for (int i = 0; i < corners.Length; i++)
+                doc.Create.NewAreaBoundaryLine(plan.SketchPlane, Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]), plan);
+        }
     }
 }
